Every time the weekly analysis control is built, its constructor starts a new five-minute archive-year timer and stores it in the shared static field. The timer it replaces is never stopped. Each extra copy keeps ticking for the life of the process and keeps its old control in memory. Two copies can run the year check at once and both try to create the same table. The first check also only runs five minutes after startup. There should be one archive check running per process, checks must never overlap, and the first check should happen right away.

The control keeps its archive timer in `public static System.Timers.Timer tmr5Min`. The doc comment above it says one field is shared by every instance and that the constructor assigns it. That is accurate, but the constructor does more than assign. On every construction it builds a fresh `System.Timers.Timer(300000)`, hooks `this.tmr5Min_Timer` to `Elapsed`, calls `Start`, and overwrites the static field. Nothing ever stops or disposes the previous timer, so the field only remembers the newest one and the older ones keep running unseen.

I know that ucMyAnalysis does `staticCl.ucAnalysisWeekObj = new ucAnalysisWeek();`, so the control is probably rebuilt whenever that view is set up again. Suppose the view is built three times in one session. The present code leaves three timers running. Every five minutes, three `Elapsed` callbacks each call `GetArchYear`, compare against `DateTime.Now.Year.ToString()`, and may call `CreateLastLogTableVar`. Under the new lines the first construction creates the single timer and the later two skip that block, so each interval brings one check.

The extra timers also keep old controls alive. The handler is an instance method and is hooked as `this.tmr5Min_Timer`. Each timer's delegate therefore holds a reference to the control that created it, and a running `System.Timers.Timer` is held by the runtime's timer queue. So every replaced control, with its charts and labels, stays reachable even after it has left the screen. The handler body uses no instance state: it only calls `DatabaseAccess.GetArchYear`, `DateTime.Now` and `DatabaseAccess.CreateLastLogTableVar`. It can therefore become static, and then the timer references no control at all.

The third problem is overlap. `System.Timers.Timer` raises `Elapsed` on thread-pool threads. With several timers alive, their ticks can land close together. The check-then-create sequence has no synchronisation, so two threads can both read a year list without the current year and both call `CreateLastLogTableVar` for it. The doc comment promises that "later ticks in the same year create nothing", which only holds while checks run one after another. A tick that runs longer than the interval could also overlap the next tick of the same timer, although that is unlikely.

The fourth problem is the first check. A timer with a five-minute interval first fires five minutes after `Start`. If the program starts on the first day of a new year, the new year's archive table does not exist until that first tick. Nothing in this control runs the check at construction, even though the whole purpose of the timer is to have the table ready.

I want one purpose served across the file: exactly one archive-year checker per process, run immediately and never concurrently. I will move the check into a private static method that takes a static lock object around the read-compare-create sequence. The `Elapsed` handler becomes static and simply calls that method. The constructor takes the same lock, tests whether `tmr5Min` is null, and only then schedules an immediate check and creates, hooks and starts the timer. If the timer already exists, the constructor leaves it running.

One option the code itself suggests is to keep a timer per instance: stop and dispose the previous `tmr5Min` before replacing it. That would remove the pile-up. But the newest control would still be referenced by the delegate its own timer holds, the newest instance would still own a process-wide job, and the restart would push the next check back by up to five minutes each time the view is rebuilt. Since the check has nothing to do with any particular instance, one static timer created once is simpler and matches what the field's doc comment already describes.

For the immediate check, I considered calling the method directly in the constructor. The constructor already does database work on the UI thread through `LoadMyData`, so the cost is not new. The failure behaviour would change, though. Today an exception from `GetArchYear` or `CreateLastLogTableVar` is raised inside a timer callback, where `System.Timers.Timer` swallows it. A direct call in the constructor would instead let it escape into whoever builds the control. Scheduling the first check with `Task.Run` keeps exceptions out of the constructor, the same as a timer tick, and keeps the UI thread free. That needs `using System.Threading.Tasks;`. None of the other imported namespaces define a `Task`, so nothing becomes ambiguous. The file already writes `System.Timers.Timer` fully qualified, so nothing else changes there.

The lock is a plain `lock` on a private static readonly object. The constructor holds it only long enough to test and assign the field and to queue the task. The queued check then takes the lock itself once the constructor has released it. A tick that arrives while another check is in progress waits, then re-reads the year list, finds the year present, and creates nothing. That is exactly the guarantee the comment claims. The constructor never waits on the queued check while it holds the lock, so locking in both places cannot deadlock. `Task.Run(() => EnsureCurrentYearArchive())` binds unambiguously to the `Action` overload because the call returns void.

Some edge cases. If construction ever happens off the UI thread, the lock around the null test still ensures only one timer is created. If an exception escapes a check, the next tick retries, as today. The timer's `AutoReset` stays at its default, so ticks repeat. The public field keeps its name and type for any code that reads it. It now holds the first, still-running timer rather than the latest one, which is what "shared by every instance" implies. I do not touch `LoadMyData`, the week-bound helpers or the navigation handlers.

Several comments need updating. The file header says a static five-minute timer checks the year. It will now say the check runs once when the first control is built and then on a single shared timer. The field's doc comment says the constructor assigns the field, which is no longer true for every instance. The handler's doc comment should say why it is static. The constructor's summary should mention that only the first instance starts the timer. The inline comment about hooking `Elapsed` before `Start` stays valid and moves inside the new block.

Consider a concrete run: the app starts at 00:02 on the first of January and the user opens the weekly view at 00:03 and again at 00:04. Under the present lines, the first check happens at 00:08 from the first timer. By then two timers are running, firing at 00:08 and 00:09 and every five minutes after, and the two nearly simultaneous early ticks can race on creating the table. Under the new lines, the check runs on a pool thread right after the 00:03 construction and creates the table once. The 00:04 construction finds `tmr5Min` already set and adds nothing, and from then on one tick every five minutes re-checks and finds the year present.

A test should build the control several times and assert that `tmr5Min` still refers to the first timer, and that only one `Elapsed` subscription exists. It should run the check from several threads at once against a database lacking the current year and confirm `CreateLastLogTableVar` is called exactly once. It should also confirm the year table exists shortly after construction, without waiting five minutes. Finally, it should make sure a throwing `GetArchYear` during that first check does not surface from the constructor.

@@ -2,14 +2,15 @@
  * Shows one Monday-to-Sunday week of tracked activity. The week's bounds are kept in two fields
  * that the constructor, the previous/next handlers and the this-week handler set. Each of them
  * then calls LoadMyData. LoadMyData queries the database for that range and builds hourly, per-app
- * and per-category sums. It then draws three charts and fills the total labels. A static
- * five-minute timer separately checks that the current year has its archive table and creates one
- * when it is missing.
+ * and per-category sums. It then draws three charts and fills the total labels. Separately, the
+ * current year's archive table is checked once when the first control is built and then by a single
+ * static five-minute timer shared by all instances, which creates the table when it is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -26,21 +27,41 @@
         private DateTime _startOfWeek;
         private DateTime _endOfWeek;
         /// <summary>
-        /// Static, so one field is shared by every instance of the control; the constructor assigns
-        /// it.
+        /// Static, so one timer is shared by every instance of the control. The first constructor
+        /// creates and starts it; later constructors leave it running instead of starting another.
         /// </summary>
         public static System.Timers.Timer tmr5Min;  // 5 min timer
+
+        /// <summary>
+        /// Serialises the archive year check and the creation of the timer, so overlapping ticks,
+        /// or a tick that runs while a control is being built, never create the same table twice.
+        /// </summary>
+        private static readonly object _archiveLock = new object();
      
         /// <summary>
+        /// Runs the archive year check on every tick. Static, so the timer holds no reference to
+        /// a control and keeps none alive after it has been replaced on screen.
+        /// </summary>
+        private static void tmr5Min_Timer(object? sender, ElapsedEventArgs e)
+        {
+            EnsureCurrentYearArchive();
+        }
+
+        /// <summary>
         /// Compares the current year as text with the archived year list and creates that year's
-        /// table only when it is absent, so later ticks in the same year create nothing.
-        /// </summary>
-        private void tmr5Min_Timer(object? sender, ElapsedEventArgs e)
-        {
-            List<string> yearList = DatabaseAccess.GetArchYear();
-            string yr =  DateTime.Now.Year.ToString();
-            if (!yearList.Contains(yr))
-                DatabaseAccess.CreateLastLogTableVar(yr);
+        /// table only when it is absent, so later checks in the same year create nothing. The lock
+        /// makes checks run one after another, so a check that waits sees the table made by the
+        /// one before it.
+        /// </summary>
+        private static void EnsureCurrentYearArchive()
+        {
+            lock (_archiveLock)
+            {
+                List<string> yearList = DatabaseAccess.GetArchYear();
+                string yr =  DateTime.Now.Year.ToString();
+                if (!yearList.Contains(yr))
+                    DatabaseAccess.CreateLastLogTableVar(yr);
+            }
         }
 
         // Function to get start of the week
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// Takes both bounds from one DateTime.Now reading, so they fall in the same week even if
-        /// midnight passes during construction.
+        /// midnight passes during construction. Only the first instance starts the archive timer
+        /// and the first archive check; later instances share that timer.
         /// </summary>
         public ucAnalysisWeek()
         {
@@ -101,12 +123,25 @@
             lblTotal.Text = a;
             lblAvgDaily.Text = b;
 
-            // 300000 ms is five minutes; Elapsed is hooked before Start so the first tick is
-            // handled.
-            tmr5Min = new System.Timers.Timer(300000); // 5 mins
-           // Hook up the Elapsed event for the timer.
-            tmr5Min.Elapsed += this.tmr5Min_Timer;
-            tmr5Min.Start();
+            lock (_archiveLock)
+            {
+                // Building the control again must not add a second timer: the old one would keep
+                // ticking alongside the new one and race it on creating the year table.
+                if (tmr5Min == null)
+                {
+                    // Check now rather than after the first five minutes. Run off the UI thread so
+                    // a failing check is swallowed like a timer tick instead of escaping the
+                    // constructor.
+                    Task.Run(() => EnsureCurrentYearArchive());
+
+                    // 300000 ms is five minutes; Elapsed is hooked before Start so the first tick
+                    // is handled.
+                    tmr5Min = new System.Timers.Timer(300000); // 5 mins
+                    // Hook up the Elapsed event for the timer.
+                    tmr5Min.Elapsed += tmr5Min_Timer;
+                    tmr5Min.Start();
+                }
+            }
         }
 
         // Move to previous week
